The player manager keeps several timers: charge item refills, quest payouts, the speed boost and the click cooldown. Callers can only read raw start or end timestamps, though. Any screen that wants a countdown ("next charge in…", "boost ends in…", "quest pays in…") has to repeat the period arithmetic from Update and look up the table periods itself. If that copy drifts from what Update does, the countdown shows the wrong time. Players need accurate remaining times, including time until a charge item is full. The time shown should reach zero at the moment Update actually pays out.

Today the only timer reads on this class return stored timestamps. GetChargeItemTime and GetQuestTime return the start from which the next period is counted. GetSpeedTime returns the boost's end time, and GetCoolTime returns the moment the click cooldown ends. None of them say how long is left. To turn a start timestamp into a countdown, a caller has to fetch the period from TableMgr and SystemMgr's current timestamp, then redo the split into whole periods and leftover that Update does. A charge item also needs its cap, and a quest needs its level.

The arithmetic lives inline in Update, twice. The charge loop computes _Temp as now minus GetChargeItemTime(i), divides it by the table period for _Count, and takes the modulo for _Error. The quest loop does the same with its own locals, one of which shadows the _QuestTime field. A UI countdown written elsewhere would be a third copy, and it could easily disagree with Update. Subtractions done in a different order, a missed cap check, or a quest at level 0 would all make the displayed time wrong.

So I want one private helper that takes a start and a period and returns the whole-period count, with the leftover as an out parameter. Update's two loops will call it, and so will the new remaining-time getters. Because both sides use the same division and modulo, a countdown reaches zero on the same frame that _Count becomes at least 1 and the payout fires. I choose a shared helper over public getters that each recompute inline, because keeping them in step is the whole point.

The charge loop still checks GetChargeItem(i) against GetChargeItemMax(i) first. It also keeps the Mathf.Clamp of the count and the AddChargeItem call with now minus _Error as the new start. Only the four lines that compute _Temp, _ChargeItemTime, _Count and _Error change. The explanatory comment about 250 elapsed over a 100 period still holds word for word, since the helper performs exactly that split.

The quest loop gets the same change. The payout formula, product value plus (LV + 1) * LV / 2, moves into a public GetQuestIncome, because a quest screen also wants to show "pays X every N". The comment about the multiplication coming before the division moves with it. GetQuestIncome returns double, so it compiles whatever numeric type the table's product value has, and SetItem takes a double anyway. The only difference from today is that _Count times the income is now multiplied in double. If the table value is an int, as it probably is, that can only differ where the old int product would have overflowed.

For a charge item, the remaining time is 0 when the count is at or above the cap. Update does not advance the timer while the item is full, so the stored start is stale, and UseChargeItem resets it when spending from full. Without that guard the getter would report nonsense for a full stack. Below the cap, if the helper already reports at least one whole period, a refill is due and Update will pay it next frame, so the answer is 0. Otherwise the answer is the period minus the leftover.

The leftover can be negative if the stored start lies in the future, which SetChargeItem or SetQuest can produce from server data. I clamp it with Math.Max(0, _Error), so the answer never exceeds one period. For the same reason the count is clamped at zero in the time-until-full getter, because a far-future start makes the integer cast negative.

Time until full is what charge screens usually show. With _Missing as the cap minus the current count and _Count as the whole periods already elapsed, the result is (_Missing − _Count) periods minus the leftover, or 0 once _Count covers everything missing. Take a 100 period, 30 elapsed and 3 missing. The next charge arrives in 70 and two more take 200, which gives 270, and the formula yields 3 × 100 − 30 = 270. With 130 elapsed instead, one refill is due: 2 × 100 − 30 = 170, which is exactly when the third period ends. So refills that are due but not yet paid are counted correctly, even while the checks are off.

Quest remaining time follows the charge pattern, but it returns 0 for a quest whose level is 0. Update pays nothing for such a quest, and AddQuestLV restarts its timer when it starts. Here is an example under both versions. A quest at level 3 is set to start 25 units ago with a period of 10. Today's inline code gives _Count 2 and _Error 5. The new helper gives the same 2 and 5, so the payout is the same 2 × (product + 6) and the new start is now minus 5. Right after that Update, GetQuestRemainTime reports 10 − 5 = 5. The existing test expects the quest time to land between now − 7 and now − 3 after that step, and it still does.

The speed getter returns 0 when GetSpeed() is 1 or less. Otherwise it returns the end time minus now, floored at 0. That floor covers the gap between expiry and the next Update dropping the multiplier back to 1. The cooldown getter is simply the stored end minus now, floored at 0; SetCoolTime puts that end 20 units after the current timestamp. I use Math.Max from System, which is already imported, because Mathf.Clamp and its relatives work on float and int, while these timestamps are doubles.

Nothing existing changes. Every current getter and setter keeps its name, its signature and its result. Update pays the same amounts and moves the starts to the same values. No network call is added or removed, and the new getters only read state. The header comment gains a sentence saying the countdown getters share Update's arithmetic, so nobody later "optimises" one side alone. The formula comment now sits on GetQuestIncome instead of inside Update.

I am leaving a zero period alone. Update divides by it today, the helper divides the same way, and guarding it is a separate question about table data.

Tests should pin the following. A charge item one period from a refill reports period minus elapsed. A full stack reports 0 for both charge getters. A set of elapsed periods and missing charges gives the expected time until full, as in the 270 and 170 examples. A quest at level 0 reports 0. After an Update on the level 3 quest above, the remaining time is near 5. A speed boost past its end reports 0 even before Update resets the multiplier. A fresh SetCoolTime reports close to 20. The existing charge, quest and speed assertions in the rule tests should pass without any change.

@@ -4,6 +4,8 @@
  * the item, hero, achievement, attribute and quest arrays from TableMgr counts and turns the timer
  * checks off. Once SetCheckTime(true) is called, Update runs each frame to refill charge items,
  * pay out quest income and end an expired speed boost, all measured against SystemMgr timestamps.
+ * The remaining-time getters share Update's period arithmetic, so a countdown shown to the player
+ * reaches zero on the frame the payout actually happens.
  * Spending items through SetItem feeds the daily, weekly and accumulated achievement counters.
  * Several setters add their argument to the stored value instead of replacing it, so check each
  * one before reusing it.
@@ -133,13 +135,11 @@
 				// UseChargeItem restarts it when spending from full.
 				if( GetChargeItem(i) < SingleTon<TableMgr>.Instance.GetChargeItemMax(i))
 				{
-					double _Temp = (SingleTon<SystemMgr>.Instance.GetTimestamp()) - GetChargeItemTime(i);
-					double _ChargeItemTime = SingleTon<TableMgr>.Instance.GetChargeItemTime(i);
 					// Whole refill periods elapsed, plus the leftover. Example: 250 elapsed with a
 					// 100 period gives 2 charges and 50 left over, so the new start is now minus
 					// 50 and the partial progress carries into the next period.
-					int _Count = (int)(_Temp/_ChargeItemTime);
-					double _Error = _Temp%_ChargeItemTime;
+					double _Error;
+					int _Count = GetPeriodCount(GetChargeItemTime(i), SingleTon<TableMgr>.Instance.GetChargeItemTime(i), out _Error);
 					
 					if(_Count >= 1)
 					{
@@ -158,17 +158,13 @@
 				// Only quests with a level above zero earn anything.
 				if(GetQuestLV(i) > 0)
 				{
-					double _Temp = (SingleTon<SystemMgr>.Instance.GetTimestamp()) - GetQuestTime(i);
-					double _QuestTime = SingleTon<TableMgr>.Instance.GetQuestTime(i);
-					int _Count = (int)(_Temp/_QuestTime);
-					double _Error = _Temp%_QuestTime;
+					double _Error;
+					int _Count = GetPeriodCount(GetQuestTime(i), SingleTon<TableMgr>.Instance.GetQuestTime(i), out _Error);
 					
 					if(_Count >= 1)
 					{
-						// Pays item 1 for each whole period: the table's product value plus
-						// LV*(LV+1)/2, so LV 3 adds 6 per period. The multiplication happens
-						// before the division, so the halving is exact.
-						SingleTon<PlayerMgr>.Instance.SetItem(1, _Count * (SingleTon<TableMgr>.Instance.GetQuestProductValue(i) + (GetQuestLV(i) + 1) * GetQuestLV(i)/2), true);
+						// Pays item 1 for each whole period, GetQuestIncome(i) per period.
+						SingleTon<PlayerMgr>.Instance.SetItem(1, _Count * GetQuestIncome(i), true);
 						// As with the charge timer, the new start keeps the leftover fraction of a
 						// period.
 						ResetQuestTime(i, SingleTon<SystemMgr>.Instance.GetTimestamp() - _Error);
@@ -189,6 +185,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Splits the time from _Start to now into whole _Period lengths and the leftover. Update and the
+	/// remaining-time getters share it, so a countdown ends when the payout happens. A start in the
+	/// future gives a count of zero or less and a leftover of zero or less.
+	/// </summary>
+	int GetPeriodCount(double _Start, double _Period, out double _Error)
+	{
+		double _Temp = SingleTon<SystemMgr>.Instance.GetTimestamp() - _Start;
+		_Error = _Temp % _Period;
+		return (int)(_Temp / _Period);
+	}
+
 	public void SetIDX(int _Data)
 	{
 		_IDX.Self = _Data;
@@ -338,6 +346,19 @@
 	}
 
 	/// <summary>
+	/// Time left on the speed boost, or 0 when no boost is active or its end has already passed.
+	/// </summary>
+	public double GetSpeedRemainTime()
+	{
+		if(GetSpeed() <= 1)
+		{
+			return 0;
+		}
+
+		return Math.Max(0, _SpeedTime - SingleTon<SystemMgr>.Instance.GetTimestamp());
+	}
+
+	/// <summary>
 	/// Adds to the rebirth count instead of assigning it.
 	/// </summary>
 	public void SetRebirth(int _Data)
@@ -358,6 +379,14 @@
 	public double GetCoolTime()
 	{
 		return _CoolTime;
+	}
+
+	/// <summary>
+	/// Time left on the click cooldown, or 0 once it has run out.
+	/// </summary>
+	public double GetCoolTimeRemain()
+	{
+		return Math.Max(0, _CoolTime - SingleTon<SystemMgr>.Instance.GetTimestamp());
 	}
 
 	/// <summary>
@@ -488,6 +517,53 @@
 	}
 
 	/// <summary>
+	/// Time left until the next charge arrives. Returns 0 when the item is at its cap, because no
+	/// refill runs then, and when a refill is already due and waits for the next Update.
+	/// </summary>
+	public double GetChargeItemRemainTime(int _CI_IDX)
+	{
+		if(GetChargeItem(_CI_IDX) >= SingleTon<TableMgr>.Instance.GetChargeItemMax(_CI_IDX))
+		{
+			return 0;
+		}
+
+		double _Period = SingleTon<TableMgr>.Instance.GetChargeItemTime(_CI_IDX);
+		double _Error;
+
+		if(GetPeriodCount(GetChargeItemTime(_CI_IDX), _Period, out _Error) >= 1)
+		{
+			return 0;
+		}
+
+		return _Period - Math.Max(0, _Error);
+	}
+
+	/// <summary>
+	/// Time left until the item reaches its cap, counting refills that are due but not yet paid:
+	/// with a 100 period, 30 elapsed and 3 missing this gives 270.
+	/// </summary>
+	public double GetChargeItemFullTime(int _CI_IDX)
+	{
+		int _Missing = SingleTon<TableMgr>.Instance.GetChargeItemMax(_CI_IDX) - GetChargeItem(_CI_IDX);
+
+		if(_Missing <= 0)
+		{
+			return 0;
+		}
+
+		double _Period = SingleTon<TableMgr>.Instance.GetChargeItemTime(_CI_IDX);
+		double _Error;
+		int _Count = Math.Max(0, GetPeriodCount(GetChargeItemTime(_CI_IDX), _Period, out _Error));
+
+		if(_Count >= _Missing)
+		{
+			return 0;
+		}
+
+		return (_Missing - _Count) * _Period - Math.Max(0, _Error);
+	}
+
+	/// <summary>
 	/// Returns the index of the first hero whose slot equals _H_Slot, or -1 if no hero is in that
 	/// slot.
 	/// </summary>
@@ -852,4 +928,36 @@
 	{
 		return _QuestTime[_Q_IDX];
 	}
+
+	/// <summary>
+	/// Item 1 paid per whole period by a started quest: the table's product value plus LV*(LV+1)/2,
+	/// so LV 3 adds 6 per period. The multiplication happens before the division, so the halving is
+	/// exact.
+	/// </summary>
+	public double GetQuestIncome(int _Q_IDX)
+	{
+		return SingleTon<TableMgr>.Instance.GetQuestProductValue(_Q_IDX) + (GetQuestLV(_Q_IDX) + 1) * GetQuestLV(_Q_IDX)/2;
+	}
+
+	/// <summary>
+	/// Time left until the quest's next payout, or 0 when the quest has not started or a payout is
+	/// already due and waits for the next Update.
+	/// </summary>
+	public double GetQuestRemainTime(int _Q_IDX)
+	{
+		if(GetQuestLV(_Q_IDX) <= 0)
+		{
+			return 0;
+		}
+
+		double _Period = SingleTon<TableMgr>.Instance.GetQuestTime(_Q_IDX);
+		double _Error;
+
+		if(GetPeriodCount(GetQuestTime(_Q_IDX), _Period, out _Error) >= 1)
+		{
+			return 0;
+		}
+
+		return _Period - Math.Max(0, _Error);
+	}
 }
